The prize wheel does not reliably stop on the prize it drew. A spin takes the next slot from the saved order, but Update then slows the wheel by adding up per-frame steps. Where it stops therefore depends on the frame rate, and a fixed ±6 degree nudge only suits about 60 frames per second. On slow devices, or after a stall, the wheel can stop in the next slot and award that prize instead.

A spin should always come to rest on the centre of the drawn slot, whatever the frame timing, and only a spin that actually used up a spin should award anything. Grabbing a wheel while it coasts should stop it.

A fast release or ForceSpin with spins left takes `prizeOrder[nextIndex] - 1` as the slot. It sets the wheel to `-(number * 20)` plus 6 degrees anticlockwise or minus 6 clockwise, and sets `spinSpeed` to ±720. Update then checks whether the speed has crossed zero. If it has not, it changes the speed by 120 × deltaTime toward zero, and in every frame it calls `transform.Rotate` by `spinSpeed * Time.deltaTime`. Once the wheel stops, the prize is found by reading the resting z angle back into an index in 20-degree bands, so the award is whatever slot the wheel happens to rest in.

This is explicit Euler stepping. Each frame turns the wheel by the speed after that frame's slowdown, so each frame falls short of the true integral by about half of 120 × dt². Over the six seconds of slowdown that adds up to roughly 360 × dt degrees. At 60 frames per second, dt is 1/60 and the speed drops by 2 per frame. After 360 frames it reaches zero, one more frame turns by -2/60, and the next frame stops. The total is 361 × 358 / 60, about 2154 degrees. The wheel falls about 6 degrees short of 2160, which is what the ±6 offset makes up for. The offset is tuned for one frame rate, though, and the comment saying it keeps the wheel inside the band is only true near 60 fps.

Take slot 3 at 20 frames per second. The speed drops by 6 per frame and the wheel travels 121 × 354 / 20, about 2141.7 degrees. Turning anticlockwise it starts at -54 and rests near z 287.7. The readback gives (18 - (int)(297.7 / 20)) % 18 = 18 - 14 = 4. Turning clockwise it starts at -66 and rests near 312.3, which reads as slot 2. In both cases the order drew slot 3, NextIndex has already moved on, and the player gets a neighbouring prize. A single long frame does the same thing: a stall of a third of a second loses about 0.5 × 120 × (1/3)², close to 7 degrees, in that one step.

There is a second way the award can come loose from the draw. When `failToSpin` is set, a fast release still runs the 720 coast from a random angle, and `reachedSpinThreshold` is set to true. The award test is `reachedSpinThreshold && (!failToSpin)`. The bottom of Update recomputes `failToSpin` every frame, and it clears it as soon as `spins` is no longer zero. If spins arrive during the six-second coast, probably through the free-spins button shown in exactly that state, the coast ends with the test true. It then awards whatever slot the random angle reads as, without spending a spin or advancing NextIndex.

My fix is to stop accumulating and instead play the slowdown back from elapsed time. For a start speed v0 and a constant deceleration a, the wheel stops after |v0| / a seconds and has turned v0·|v0| / (2a) degrees in total, signed by direction. Spin sets the end angle first. For a full spin that is the slot angle itself, with no offset. For a slow release it is the current angle plus that travel. The start angle is then the end angle minus the travel. Update adds deltaTime to an elapsed clock, capped at the duration. While the spin runs it sets the angle to start + v0·t ∓ ½·a·t². On the last frame it writes the stored end angle directly. The resting angle is then exactly the aimed one, whatever the frame timing.

I considered a few alternatives. I could scale the ±6 offset by the current deltaTime, but frame times vary during a spin, so no single offset is right. I could move the stepping into FixedUpdate, but that only fixes the error at one value and still needs a tuned offset. I could keep stepping and snap to the slot at the end, but the wheel would visibly jump by up to a slot. A better integrator would shrink the error without removing it. The closed form is short, exact, and keeps the current feel: the same 720 start speed, the same 120 degrees per second squared, six turns in six seconds.

For the full spin, the travel is 720² / 240 = 2160 degrees, exactly six turns. The start angle is therefore the slot angle minus or plus 2160, which is the same wheel position as the target. The wheel visibly starts on the prize slot, as it roughly does today, and ends on it exactly. Slot 3 ends at -60, which reads back as z 300. The readback gives (18 - (int)(310 / 20)) % 18 = 3 in either direction and at any frame rate. Since the wheel rests on a slot centre, the readback has a 10-degree margin on each side, so I keep it as it is. It always yields an index below 18 and stays tied to what the player sees. I update its worked example, which still mentions the -66 start.

For the award gate, I add a flag that is set only in the branch that calls `SpinCountController.Instance.Spin()` and draws from `prizeOrder`. It is cleared at the start of every Spin and after every stop. The test becomes `reachedSpinThreshold && awardsPrize`. For a normal full spin this is equivalent to the old test, because `failToSpin` was false when the spin began and the bottom of Update keeps it false while `isSpinning` is true and `isSlowSpinning` is false. For a coast it is always false, so spins that arrive mid-coast no longer trigger an award.

Setting the angle absolutely has one consequence. Today a drag during a coast adds to the coast, because Update only applies relative rotation. With playback, Update would overwrite the dragged angle every frame, and the wheel would fight the finger. So OnMouseDown, after its existing early returns, clears `isSlowSpinning`. Grabbing a coasting wheel stops it and the drag takes over. A full spin still cannot be grabbed, because `isSpinning` returns early in all three mouse handlers.

The award code moves unchanged out of Update into its own method. Only its indentation and the readback comment change. Update then reads as advance, land, award. `hasReachedZero` exists only to drive the old stepping and goes away. `spinSpeed` is still set from the elapsed time during playback and set to 0 at rest, so it keeps meaning the current speed.

Some edge cases need checking. A release with `spinSpeed` of exactly 0 counts as anticlockwise. It gets a zero duration and zero travel, so it ends on the next Update without moving; today it jiggles back by a fraction of a degree. If Time.deltaTime is 0, a spin simply holds its pose, and a zero-duration spin still finishes because the test is `>=`. If ForceSpin is called during a coast, Spin rebuilds the whole motion from its new end angle, as it now replaces the speed and direction. Fast releases with no spins left still coast from a random angle and award nothing.

A test should drive a spin with a fixed deltaTime of 0.05 and assert the prize for slot 3 in both directions; today the 20 fps case goes wrong. It should also run one spin with a single long frame in the middle, and check the resting z is exactly the slot angle. A coast started with zero spins, with spins added before it ends, should leave `winPanel` inactive. A mouse-down during a slow coast should stop it. The existing ForceSpin cases for coins, gems, owned weapons and the free-spins button should come out the same.

@@ -1,9 +1,11 @@
 /*
  * Runs a prize wheel that is turned by dragging or by ForceSpin. A release that is fast enough
- * counts as a spin: it uses one spin, picks the next prize from a saved cyclic order, and presets
- * the wheel angle. Update then slows the wheel so it comes to rest on that prize, and shows and
- * awards it. Slower releases, and any spin attempt with no spins left, only coast and award
- * nothing. Update also greys the wheel and may offer a free-spins button when the balance is zero.
+ * counts as a spin: it uses one spin, picks the next prize from a saved cyclic order, and works
+ * out where the wheel must start. Update then plays the slowdown back from the time elapsed, so the
+ * wheel comes to rest exactly on that prize at any frame rate, and shows and awards it. Slower
+ * releases, and any spin attempt with no spins left, only coast and award nothing; grabbing a
+ * coasting wheel stops it. Update also greys the wheel and may offer a free-spins button when the
+ * balance is zero.
  */
 using UnityEngine;
 
@@ -26,8 +28,18 @@
 	
 	public tk2dSprite wheelSprite;
 	
-	bool hasReachedZero = false;
 	bool isSpinning = false;
+	
+	// The spin in progress is played back from these, so it ends where Spin aimed it.
+	const float spinDeceleration = 120.0f;
+	float spinElapsed;
+	float spinDuration;
+	float spinInitialSpeed;
+	float spinStartAngle;
+	float spinEndAngle;
+	
+	// Set only by a spin that used one up; coasts never award a prize.
+	bool awardsPrize = false;
 	
 	public GameObject freeSpinsButton;
 	private bool failToSpin = false;
@@ -73,7 +85,7 @@
 
 	
 	public void Spin() {
-		hasReachedZero = false;
+		awardsPrize = false;
 		
 		direction = spinSpeed < 0 ? SpinDirection.Clockwise : SpinDirection.Anticlockwise;
 		
@@ -106,89 +118,73 @@
 			
 				
 				randomAngle = -(number * 20);
+				awardsPrize = true;
 			}
 			else {
 				// With no spins the wheel still turns, as a coast that awards nothing.
 				isSlowSpinning = true;
 			}
-			// The wheel starts at ±720 and slows by 120 degrees per second squared, so it turns
-			// about 720²/(2·120) = 2160 degrees, six full turns, and rests near this preset angle.
-			// The ±6 offset keeps it inside the slot's 20-degree band.
-			transform.localEulerAngles = new Vector3(0, 0, randomAngle + (direction == SpinDirection.Clockwise ? - 6 :  6));
-			
+			// The wheel starts at ±720 and slows by spinDeceleration, 120 degrees per second
+			// squared, so it turns 720²/(2·120) = 2160 degrees, six full turns, in six seconds.
+			// It starts that far back from this angle, and Update ends exactly on it.
 			spinSpeed = (direction == SpinDirection.Clockwise) ? -720 : 720;
 			
+			BeginSpinMotion(randomAngle);
 			
 			reachedSpinThreshold= true;
 		}
 		else {
+			// A slow release coasts on from where the wheel is now.
 			isSlowSpinning = true;
-		}
+			BeginSpinMotion(transform.localEulerAngles.z + SpinTravel(spinSpeed));
+		}
+	}
+	
+	// Starts playing back a slowdown from spinSpeed that ends at endAngle.
+	void BeginSpinMotion(float endAngle) {
+		spinInitialSpeed = spinSpeed;
+		spinDuration = Mathf.Abs(spinSpeed) / spinDeceleration;
+		spinElapsed = 0;
+		spinEndAngle = endAngle;
+		spinStartAngle = endAngle - SpinTravel(spinSpeed);
+		
+		transform.localEulerAngles = new Vector3(0, 0, spinStartAngle);
+	}
+	
+	// Signed degrees a wheel released at initialSpeed turns before it stops.
+	float SpinTravel(float initialSpeed) {
+		return initialSpeed * Mathf.Abs(initialSpeed) / (2.0f * spinDeceleration);
+	}
+	
+	// Signed degrees the spin in progress has turned after elapsed seconds.
+	float SpinOffsetAt(float elapsed) {
+		var slowing = (direction == SpinDirection.Clockwise) ? 1 : -1;
+		return spinInitialSpeed * elapsed + 0.5f * spinDeceleration * slowing * elapsed * elapsed;
 	}
 	
 	
 	void Update() {
 		if (isSpinning || (isSlowSpinning)) {
-
-			if (!hasReachedZero) {
-				
-				var reachedZero = (direction == SpinDirection.Clockwise) ? spinSpeed > 0 : spinSpeed < 0;
-				
-				if (reachedZero) {
-					hasReachedZero = true;
-					spinSpeed = 0;
-					
-					isSpinning = false;
-					isSlowSpinning = false;
-					if (reachedSpinThreshold && (!failToSpin)) {
-						// Maps the resting z angle back to an index into prizes, in 20-degree
-						// steps; index 0 spans 350–10 degrees.
-						var index = (18 - (int)((transform.localEulerAngles.z + 10) / 20)) % 18;
-						// Example: prize slot 3 turning clockwise starts at -60 - 6 = -66, which
-						// reads back as z 294, and (18 - (int)(304 / 20)) % 18 = (18 - 15) % 18 =
-						// 3.
-						var prize = prizes[index];
-						if (prize.type == SpinPrize.PrizeType.Weapon) {
-							var weaponKey = prize.weaponPrize.GetComponent<WeaponController>().GetKeyForWeaponType();
-							
-							// A weapon the player already owns, marked by its preference key,
-							// becomes one extra spin instead.
-							if (AVPrefs.HasKey(weaponKey)) {
-								prizeIcon.SetSprite("dino");
-								prizeIcon2.SetSprite("dino");
-								prizeLabel.text = "Free Spin";
-								SpinCountController.Instance.spins+= 1;
-							}
-							else {
-								prizeIcon.SetSprite("dino");
-								prizeIcon2.SetSprite("dino");
-								prizeLabel.text = prize.weaponPrize.name;
-							}
-							
-						}
-						else if (prize.type == SpinPrize.PrizeType.Coins) {
-							prizeIcon.SetSprite("coin");
-							prizeIcon2.SetSprite("coin");
-							prizeLabel.text = prize.amount.ToString() + " Coins";
-						}
-						else if (prize.type == SpinPrize.PrizeType.Gems) {
-							prizeIcon.SetSprite("gem");
-							prizeIcon2.SetSprite("gem");
-							prizeLabel.text = prize.amount.ToString() + " Gems";
-						}
-						
-						prize.Award();
-						winPanel.SetActive(true);
-						AudioSource.PlayClipAtPoint(prizeSound, Vector3.zero);
-					}
-					
+			
+			// The angle comes from the time since the release, not from a sum of frame steps,
+			// so long or uneven frames cannot change where the wheel stops.
+			spinElapsed = Mathf.Min(spinElapsed + Time.deltaTime, spinDuration);
+			
+			if (spinElapsed >= spinDuration) {
+				transform.localEulerAngles = new Vector3(0, 0, spinEndAngle);
+				spinSpeed = 0;
+				
+				isSpinning = false;
+				isSlowSpinning = false;
+				if (reachedSpinThreshold && awardsPrize) {
+					AwardRestingPrize();
 				}
-				else {
-					spinSpeed += 120.0f * Time.deltaTime * ((direction == SpinDirection.Clockwise) ? 1 : -1);
-				}
-			}
-
-			transform.Rotate(new Vector3(0, 0, spinSpeed * Time.deltaTime));
+				awardsPrize = false;
+			}
+			else {
+				transform.localEulerAngles = new Vector3(0, 0, spinStartAngle + SpinOffsetAt(spinElapsed));
+				spinSpeed = spinInitialSpeed + spinDeceleration * spinElapsed * ((direction == SpinDirection.Clockwise) ? 1 : -1);
+			}
 		}
 		
 		// With no spins left and no full spin under way, failToSpin makes the next release coast
@@ -214,6 +210,48 @@
 		}
 	}
 	
+	void AwardRestingPrize() {
+		// Maps the resting z angle back to an index into prizes, in 20-degree steps; index 0
+		// spans 350–10 degrees. Spins end on a slot's centre, so the reading has 10 degrees of
+		// margin either way.
+		var index = (18 - (int)((transform.localEulerAngles.z + 10) / 20)) % 18;
+		// Example: prize slot 3 ends at -60, which reads back as z 300, and
+		// (18 - (int)(310 / 20)) % 18 = (18 - 15) % 18 = 3.
+		var prize = prizes[index];
+		if (prize.type == SpinPrize.PrizeType.Weapon) {
+			var weaponKey = prize.weaponPrize.GetComponent<WeaponController>().GetKeyForWeaponType();
+			
+			// A weapon the player already owns, marked by its preference key,
+			// becomes one extra spin instead.
+			if (AVPrefs.HasKey(weaponKey)) {
+				prizeIcon.SetSprite("dino");
+				prizeIcon2.SetSprite("dino");
+				prizeLabel.text = "Free Spin";
+				SpinCountController.Instance.spins+= 1;
+			}
+			else {
+				prizeIcon.SetSprite("dino");
+				prizeIcon2.SetSprite("dino");
+				prizeLabel.text = prize.weaponPrize.name;
+			}
+			
+		}
+		else if (prize.type == SpinPrize.PrizeType.Coins) {
+			prizeIcon.SetSprite("coin");
+			prizeIcon2.SetSprite("coin");
+			prizeLabel.text = prize.amount.ToString() + " Coins";
+		}
+		else if (prize.type == SpinPrize.PrizeType.Gems) {
+			prizeIcon.SetSprite("gem");
+			prizeIcon2.SetSprite("gem");
+			prizeLabel.text = prize.amount.ToString() + " Gems";
+		}
+		
+		prize.Award();
+		winPanel.SetActive(true);
+		AudioSource.PlayClipAtPoint(prizeSound, Vector3.zero);
+	}
+	
 	float GetAngle() {
 		Vector3 mousePosition = hudCamera.ScreenToWorldPoint(Input.mousePosition);
 		
@@ -236,6 +274,9 @@
 		}
 		reachedSpinThreshold = false;
 		
+		// Grabbing a coasting wheel stops it, so Update does not override the drag.
+		isSlowSpinning = false;
+		
 		startAngle = 0;
 		lastAngle = 0;
 		startTransformAngle = 0;
